When a weapon buff table file turns out to be broken part way through, the records read before the fault stay in the table. Later lookups can return entries from a file that was rejected, and another attempt under a different name or a retry trips over them and reports duplicate keys that its own file does not contain. A file should count either completely or not at all: after a failed load nothing from it may be served, each attempt must be judged on its own content, and a rejected indexed file must be released. Successful loads must give the same records as today.

The core of the problem is that every loading path writes straight into m_oMapCfg while it is still finding out whether the file is any good. The plain binary path unmarshals directly into it, the indexed path adds each record as it comes off the buffer, and the tab path assigns each row into it. Only m_bRealLoad waits until the end. So a load that fails correctly reports false, yet the shared map may already hold whatever came before the fault.

A concrete tab example makes this plain. Take a file whose WeaponID column reads 101, 102, 101. Rows 0 and 1 are stored, and row 2 starts a record whose ID exists already, so the load logs line 5 (row index plus 3) with key 101 and returns false. The records for 101 and 102 nevertheless remain in m_oMapCfg. A lookup for 101 that triggers this load probably gets null, and the next identical lookup probably gets a record, since a cache check most likely comes first.

The second consequence is worse, because it spoils good files. The loader is probably called again with a suffixed name when the first name fails; I should confirm that, but the method takes the name as an argument and supports it either way. If the second file holds a clean 101 and 103, its very first row finds the leftover 101 and is refused with line 3, key 101. The log then blames a file that has no duplicate at all. Retrying the original file has the same effect: the second report names line 3 instead of the real line 5.

With the new arrangement the first file still fails with line 5 and key 101, but its two records live only in a local map and disappear with it. The second file starts with an empty map, stores 101 and 103, and is accepted. If there is no usable second file, a lookup for 101 finds nothing in the table however often it is asked, and every retry reports line 5.

I do this by splitting _RealLoad. It keeps its public signature, the early return when everything is loaded and the check for an empty name. After those it creates a fresh SortedDictionary, hands it to a private reader, and copies the result into m_oMapCfg only when the reader returns true. Setting m_bRealLoad moves to that same spot, so there is one place where a table becomes loaded instead of several scattered through the parsing code.

The obvious alternative is to keep filling m_oMapCfg and clear it on every failing exit. That is smaller, but it depends on each exit remembering to do so, and the tab path has no catch in the lines I touch, so an exception thrown while reading a row would bypass the clearing entirely. With a local map, any way out other than success leaves the published map without partial data, including an exception that travels up to the caller.

The indexed format needs more care, because m_oMapCfg can legitimately hold records before a full read: those that _ReadLoadByKey fetched singly. The present comment promises that they are kept, and callers may be holding those objects, so the final copy skips keys that are already there. Within the file the first of two duplicate keys still wins, which the local ContainsKey check takes care of. If 101 was fetched earlier and the full read then succeeds, the object a caller holds is still the one in the table.

A failed full read of an indexed file is different. By then m_oTableAbstract may be set, and a set index makes the index loader treat the file as opened. A second name would then be answered from the first file's index and stream. So on failure I drop the index, release the stream and clear the singly fetched records that came through it. Otherwise a successful second file would be mixed with records from the rejected one.

Clearing those records is a visible consequence worth being honest about. A weapon fetched before the failed full read is no longer in the map, and a later single lookup has to open the index again and read it afresh, so it may yield a new object. I consider that right: the file is no longer trusted as a whole, while single reads still get their own chance. When no index is loaded, the drop returns at once, so a failing tab or plain binary file does not touch anything else.

The header reader has its own version of the leak. If the header turns out to be unreadable, the method returns false, but m_oFileStream has already been assigned and stays open, and the next attempt overwrites the reference. I add a finally block that calls UnInit whenever m_oTableAbstract is still null, which at that point is exactly the case where the attempt did not succeed. One block covers the early returns and the caught exception alike, without repeating the release beside each message. It deliberately leaves the record map alone.

In the tab loop, the duplicate check has to look at the local map, because asking m_oMapCfg would miss a repeated ID in the same file. That leaves _GetWeaponBuffCfg without work: its comment names _RealLoad as its user, and it is private. The lookup at the foot of the loop only fetches the record back to copy its ID into curKey, so setting curKey where a record is started gives the same value. Continuation rows then simply leave curKey as it is, and the helper can go.

The row rules themselves must not move. Row 0 starts a record even when its ID is 0, because the i == 0 condition stays. A sequence 101, 101, 102 still gives two records, with the second row skipped as a continuation. An empty WeaponID in the first row still means a successful load with no records; the reader returns true with an empty map and _RealLoad marks the table as loaded. The duplicate message keeps its text and line calculation.

For callers the normal case is unchanged. HeroDevelop and WeaponMgr ask GetWeaponBuffCfg for a weapon ID and get the same record from a sound file. What changes is the answer after a rejected file, where they could receive a leftover record and now do not. They presumably cope with null, as an ID without a buff would already give it, but that still has to be checked. The extra cost is one temporary map and one pass over it per full load, which is small beside parsing the file.

Tests should pin the tab case first: load 101, 102, 101, expect failure, then expect no record for 101 on repeated lookups. Next, let a broken first file be followed by a clean one sharing an ID, and check that the clean one loads and holds only its own rows. For the indexed format, fetch one record, complete a full read and check that the object is the same; then truncate the data block and check that the stream is closed and the index gone. A header that cannot be parsed should also leave no open stream.

@@ -160,6 +160,49 @@
 			return false;
 		}
 		
+		// The records are collected apart from m_oMapCfg, so a file that turns out to be broken
+		// part way through leaves nothing behind for the getters or for the next attempt.
+		SortedDictionary<uint, WeaponBuffCfg> oMapCfg = new SortedDictionary<uint, WeaponBuffCfg>();
+		if( !_ReadAllRecords(strFileName, oMapCfg) )
+		{
+			_DropTableAbstract();
+			return false;
+		}
+
+		// Records already fetched one at a time by _ReadLoadByKey are kept, so callers that hold
+		// them go on sharing the same objects with the table.
+		foreach (KeyValuePair<uint, WeaponBuffCfg> item in oMapCfg)
+		{
+			if( !m_oMapCfg.ContainsKey(item.Key) )
+			{
+				m_oMapCfg.Add(item.Key, item.Value);
+			}
+		}
+		m_bRealLoad = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets an indexed file whose full read failed: its stream, its index and the records that
+	/// were fetched through that index. The next attempt then opens its own file.
+	/// </summary>
+	private void _DropTableAbstract()
+	{
+		if( m_oTableAbstract == null )
+		{
+			return;
+		}
+		UnInit();
+		m_oTableAbstract = null;
+		m_oMapCfg.Clear();
+	}
+
+	/// <summary>
+	/// Reads every record of one file into oMapCfg. It never writes to m_oMapCfg or m_bRealLoad.
+	/// When it returns false, oMapCfg may be partly filled and must be thrown away.
+	/// </summary>
+	private bool _ReadAllRecords(string strFileName, SortedDictionary<uint, WeaponBuffCfg> oMapCfg)
+	{
 		// There are three paths: whole binary, indexed binary read in full, and tab text, which is
 		// the code after this block.
 		if( m_bIsTabFile == false ) {
@@ -174,7 +217,7 @@
 			
 				try
 				{
-					os.UnMarshal(m_oMapCfg);
+					os.UnMarshal(oMapCfg);
 				}
 				catch(Exception)
 				{
@@ -212,10 +255,9 @@
 						WeaponBuffCfg WeaponBuffCfgVar = new WeaponBuffCfg();
 						os.UnMarshal(ref key);
 						os.UnMarshal(WeaponBuffCfgVar);
-						// Keys already fetched one at a time by _ReadLoadByKey are kept, and for
-						// duplicate keys the first one wins.
-						if( !m_oMapCfg.ContainsKey(key) ) {
-							m_oMapCfg.Add(key, WeaponBuffCfgVar);
+						// For duplicate keys the first one wins.
+						if( !oMapCfg.ContainsKey(key) ) {
+							oMapCfg.Add(key, WeaponBuffCfgVar);
 						}
 						
 					}
@@ -229,7 +271,6 @@
 			if( m_oFileStream != null ) {
 				m_oFileStream.Close();
 			}
-			m_bRealLoad = true;
 			return true;
 		}
 		// Tab path: an empty or unreadable file counts as a failure.
@@ -260,7 +301,6 @@
 			
 			// An empty WeaponID in the first row means the table is empty but loaded.
 			if( s == "" && i == 0 ) {
-				m_bRealLoad = true;
 				return true;
 			}
 			
@@ -271,7 +311,8 @@
 			// different one does.
 			if( (s != "" && curKey != key) || i == 0 )
 			{
-				if( _GetWeaponBuffCfg(key) != null )
+				// Only rows of this same file can collide here.
+				if( oMapCfg.ContainsKey(key) )
 				{
 					// The reported line is the row index plus 3.
 					CLogProcessor.Instance().LOG_CRI("WeaponBuffTable::Load, Error in line {0}, Key '{1}' already exists!", (i+3), key);
@@ -285,16 +326,11 @@
 				{
 					oTxtTabFile.GetUInt16( i, "AcquiredStar", 0, out WeaponBuffCfgVar.m_wAcquiredStar );
 				}
-				m_oMapCfg[WeaponBuffCfgVar.m_dwWeaponID] = WeaponBuffCfgVar;
-			}
-			else
-			{
-				key = curKey;
-			}
-			WeaponBuffCfgVar = _GetWeaponBuffCfg(key);
-			curKey = WeaponBuffCfgVar.m_dwWeaponID;
-		}
-		m_bRealLoad = true;
+				oMapCfg[key] = WeaponBuffCfgVar;
+				// Continuation rows leave curKey as it is.
+				curKey = key;
+			}
+		}
 		return true;
 	}
 	
@@ -428,16 +464,6 @@
 	}
 
 	/// <summary>
-	/// Only looks in the cache and never triggers loading. _RealLoad uses it to detect duplicates.
-	/// </summary>
-	private WeaponBuffCfg _GetWeaponBuffCfg(uint key) {
-		WeaponBuffCfg val = null;
-		if (m_oMapCfg.TryGetValue(key, out val) == false) {
-			return null;
-		}
-		return val;
-	}
-	/// <summary>
 	/// Returns the live internal map rather than a copy. In indexed mode this reads every record.
 	/// </summary>
 	public SortedDictionary<uint, WeaponBuffCfg> GetAllWeaponBuffCfg()
@@ -608,6 +634,15 @@
 			CLogProcessor.Instance().LOG_CRI("WeaponBuffTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
 		}
+		finally
+		{
+			// Without an index the attempt has failed, so the stream it opened is of no use and
+			// must not stay open behind the next attempt.
+			if (m_oTableAbstract == null)
+			{
+				UnInit();
+			}
+		}
 
 		return true;
 	}
